An explosion outside a curved shield is only blocked across the straight line between the two ends of the shield's arc. Seen from the blast, a wide arc bulges well past that line, so whatever sits behind its flanks is treated as exposed even though the shield stands in the way. A shield should block every direction in which its arc really hides something from an outside blast, including one going off right against it. Explosions inside the shield's circle, the shield's distance from the blast and the point where it is hit should stay as they are.

The shield callback does two separate pieces of geometry. First it finds the point of the arc nearest the blast, which decides whether the shield is within the radius at all and which distance it gets. Then it decides which slices of the blast the shield occupies, by building a segment from the arc's near edge to its far edge and passing that to GetSliceRange. The first piece respects the curve. The second ignores it and treats the shield as a flat plate.

That matters because the slices are what let one object stand in front of another: the comment on the part search says near cells shield the cells behind them through their distance and slices, and a shield proxy carries the same two things. If the slice range is too narrow, the blast passes the flanks of the shield as though nothing were there. The error grows with the width of the arc and with how close the blast is to it.

Take a circle of radius 5 centred on the origin, with the arc covering the upper half, and a blast at (0, 6) with a radius of 8. The nearest point is (0, 5), the distance is 1, and the shield is accepted. The segment runs from one end to the other, (5, 0) and (-5, 0), which from the blast reaches about 39.8 degrees to either side of straight down. A point at (3.8, 2.8) lies inside the circle, behind the arc, at a bearing of about 50 degrees. The arc hides it, but the segment does not.

What the arc really hides is bounded by its outline. From a point outside a circle, the widest bearings are where a line just grazes the rim. In the example those points are at about (2.76, 4.17) and (-2.76, 4.17), and they sit at about 56.4 degrees to either side. Both are on the upper half, so the segment should join them instead of the ends. The span goes from about 80 degrees to about 113, and the point at (3.8, 2.8) falls within it.

A graze point only counts if the arc is actually there. With the blast moved to (0, -6), the graze points are on the lower half of the circle, where this shield has nothing, and the two ends remain the widest things in view. So each graze point has to be tested with Arc.Contains, and an end stays in use on any side where the test fails. This also covers a shield seen from beside, where one flank bulges and the other side stops at an end.

I need to know which graze point belongs to which end. The names of the edges do not settle it, because the same arc seen from above and from below has its ends swapped left to right. The sign of the cross product of the two ends, taken relative to the blast, does settle it, since from outside the circle every point of it lies within half a turn. I keep the near end first and the far end second in the resulting segment, so GetSliceRange gets its points in the order it gets them today.

The obvious alternative is to cut the arc into short pieces and add a proxy for each, much as parts are added cell by cell. That follows the curve more closely, but each proxy is probably hit on its own, so one shield would be damaged several times by one explosion. Joining several slice ranges into one is also possible, but it depends on how ranges wrap around the full circle, which is not this method's concern. A single better-chosen segment leaves one proxy per shield.

Inside the circle the approach does not apply, because no grazing line exists there. Between the straight line and the arc, the arc fills more than half a turn, which no single segment can express. I leave those blasts with the segment between the ends, so a blast at (0, 4) in the example gives the same result as now. A blast exactly on the rim is handled the same way.

Just outside the rim there is a numerical trap. As the blast approaches the arc, the outline tends towards a full half turn, and a little rounding could push it beyond that, at which point the segment would seem to face the other way. I therefore work out the graze points as if the blast were never closer than 1.001 radii. For radius 5 and a blast 5.001 from the centre, that still gives about 88.5 degrees to either side, safely short of a half turn and close enough to the true outline.

I want no new trigonometry in a simulation step. The graze points come from the ratio of radius to distance, one square root and a perpendicular, all with vector operations and Mathx calls that the file already uses. The two arc ends are needed both for the nearest point and for the outline, so they are computed once, before the check on the arc. The choice of nearest point, the distance test and the shield point passed to the proxy do not depend on the outline.

There is one cost to accept. The shield has a single distance for its whole slice range, so something beside the bulge, farther from the blast than the nearest arc point but still in front of the flank, can count as behind the shield. The segment between the ends already has that flaw; a wider range extends it somewhat. The shield may also absorb more of an explosion than before, depending on how the base rules turn slices into damage, and that still has to be checked for balance.

Tests should pin the half-circle case from (0, 6), where the range has to cover the bearing of (3.8, 2.8), and the cases from (0, -6) and (0, 4), where the slices must match those of the segment between the ends. A narrow arc whose graze points fall beyond both ends should also be unchanged. Two more cases are worth having: a blast slightly outside the rim, whose range must face the shield rather than away from it, and the same arc seen from its left and its right, to prove that each graze point replaces the correct end.

@@ -13,6 +13,12 @@
 
 internal partial class ExplosiveDamageEffectRules
 {
+	/// <summary>
+	/// The least distance from a shield's center, in radii, that its outline is worked out for. Right
+	/// at the rim the outline spans half a turn, and rounding could make it face the wrong way.
+	/// </summary>
+	private const float MinOutlineDistanceFactor = 1.001f;
+
 	public readonly partial struct Proxy
 	{
 		/// <summary>
@@ -62,6 +68,58 @@
 	}
 
 	/// <summary>
+	/// Finds the segment that stands for a shield's arc as seen from the given point. From outside
+	/// the shield's circle the arc may bulge past the line between its ends, so an end gives way to
+	/// the point where a line of sight grazes the circle, if the arc reaches that far. From inside
+	/// the circle the segment joins the two ends.
+	/// </summary>
+	private static Segment FindArcOutline(Sector sector, Vector2 nearEnd, Vector2 farEnd, Vector2 viewPoint)
+	{
+		Circle circle = sector.Circle;
+		float distance = circle.Center.DistanceTo(viewPoint);
+		if (distance <= circle.Radius)
+			return new Segment(nearEnd, farEnd);
+
+		FindGrazePoints(circle, viewPoint, distance, out Vector2 firstGraze, out Vector2 secondGraze);
+
+		// Which end is on which side depends on where the arc is seen from.
+		bool nearEndIsFirst = GetTurn(viewPoint, nearEnd, farEnd) >= 0f;
+		Vector2 nearGraze = nearEndIsFirst ? firstGraze : secondGraze;
+		Vector2 farGraze = nearEndIsFirst ? secondGraze : firstGraze;
+		if (sector.Arc.Contains(circle.Center.DirectionTo(nearGraze)))
+			nearEnd = nearGraze;
+		if (sector.Arc.Contains(circle.Center.DirectionTo(farGraze)))
+			farEnd = farGraze;
+		return new Segment(nearEnd, farEnd);
+	}
+
+	/// <summary>
+	/// Finds the two points where lines from a point outside the circle just touch it. The turn
+	/// from the first to the second, as seen from that point, is positive.
+	/// </summary>
+	private static void FindGrazePoints(Circle circle, Vector2 viewPoint, float distance, out Vector2 first, out Vector2 second)
+	{
+		float cos = circle.Radius / Math.Max(distance, circle.Radius * MinOutlineDistanceFactor);
+		float sin = Mathx.Sqrt(1f - cos.Squared());
+		Vector2 toViewPoint = (viewPoint - circle.Center).Normalize();
+		Vector2 along = toViewPoint * (circle.Radius * cos);
+		Vector2 across = new Vector2(-toViewPoint.Y, toViewPoint.X) * (circle.Radius * sin);
+		first = new Vector2(circle.Center.X + along.X + across.X, circle.Center.Y + along.Y + across.Y);
+		second = new Vector2(circle.Center.X + along.X - across.X, circle.Center.Y + along.Y - across.Y);
+	}
+
+	/// <summary>
+	/// The cross product of the directions from the view point to the two points. Its sign tells
+	/// on which side of the first point the second one is seen.
+	/// </summary>
+	private static float GetTurn(Vector2 viewPoint, Vector2 first, Vector2 second)
+	{
+		Vector2 toFirst = first - viewPoint;
+		Vector2 toSecond = second - viewPoint;
+		return toFirst.X * toSecond.Y - toFirst.Y * toSecond.X;
+	}
+
+	/// <summary>
 	/// Adds one proxy per cell of the ship's parts within the radius, each with its own distance
 	/// and slices, so near cells shield the cells behind them. A part that the filter spares still
 	/// stands in the way: its cells block the blast without taking damage.
@@ -95,8 +153,8 @@
 
 	/// <summary>
 	/// The physics query's callback for shields: adds the shield whose fixture this is when its
-	/// arc comes within the radius, at the point of the arc nearest the blast. Always goes on with
-	/// the query.
+	/// arc comes within the radius, at the point of the arc nearest the blast and with the slices
+	/// that the arc's outline covers. Always goes on with the query.
 	/// </summary>
 	private bool Test(Fixture fixture, List<Proxy> objects, SimRoot sim, EffectInfo effectInfo, float maxRadius, float sqrMaxRadius, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip)
 	{
@@ -104,12 +162,12 @@
 			return true;
 
 		Sector sector = shield.DetWorldSector;
+		Vector2 nearEnd = sector.Circle.FindPointAtDirection(sector.Arc.NearEdge);
+		Vector2 farEnd = sector.Circle.FindPointAtDirection(sector.Arc.FarEdge);
 		Direction dir = sector.Circle.Center.DirectionTo(effectInfo.WorldLoc);
 		if (!sector.Arc.Contains(dir))
 		{
 			// Outside the arc the nearest point is at one of its ends.
-			Vector2 nearEnd = sector.Circle.FindPointAtDirection(sector.Arc.NearEdge);
-			Vector2 farEnd = sector.Circle.FindPointAtDirection(sector.Arc.FarEdge);
 			dir = nearEnd.DistanceSquaredTo(effectInfo.WorldLoc) <= farEnd.DistanceSquaredTo(effectInfo.WorldLoc) ? sector.Arc.NearEdge : sector.Arc.FarEdge;
 		}
 		Vector2 shieldPoint = sector.Circle.FindPointAtDirection(dir);
@@ -117,8 +175,9 @@
 		if (distanceSquared >= sqrMaxRadius)
 			return true;
 
-		var arcSegment = new Segment(sector.Circle.FindPointAtDirection(sector.Arc.NearEdge), sector.Circle.FindPointAtDirection(sector.Arc.FarEdge));
-		objects.Add(new Proxy(shield, Mathx.Sqrt(distanceSquared), GetSliceRange(arcSegment, effectInfo), default, shieldPoint));
+		// The shield has a single slice range, so one segment has to stand for the whole arc.
+		Segment outline = FindArcOutline(sector, nearEnd, farEnd, effectInfo.WorldLoc);
+		objects.Add(new Proxy(shield, Mathx.Sqrt(distanceSquared), GetSliceRange(outline, effectInfo), default, shieldPoint));
 		return true;
 	}
 }
